An exhaust pipe with several open faces is treated as if it had one. Whichever open face is found first decides the whole exit. If something stands in front of it, the pipe counts as blocked and passes only the reduced fraction, even when another open face looks straight out of the vehicle. The gas should leave by an open face that is clear whenever there is one. The tooltip of such a pipe should also show, for each open face, whether it is used, free or blocked, and how far away the obstacle is. Pipes with a single open face should behave and read as they do today.

The cause sits in EmptySpaceFound. It returns at once when _exitLocalDirection is already set, so only the first open face reported for a pipe is ever remembered. Any later open face is dropped without trace, and nothing downstream can know it existed.

CheckIfExternal then walks outward from LocalPosition along that one direction, for at most VentCheckDistance cells, which is 10. If it meets a living block, it sets AirflowModifier to FuelConstants.BlockedExhaustFactor; otherwise it sets 1. The verdict for the pipe is therefore the verdict for one face, and which face that is depends on the order in which faces are probed, something a player neither sees nor controls.

A concrete case shows it. Take an unrotated pipe at (5, 2, 5) in a construct whose bounds run from (0, 0, 0) to (10, 4, 10). It has open faces along +z and +y, with +z found first, and a block stands at (5, 2, 7). Today the walk goes to (5, 2, 6), which is empty, then to (5, 2, 7), which is not, so the exit is blocked. The +y face is never looked at, although (5, 3, 5) and (5, 4, 5) are empty and the next cell is above the maximum of 4.

With the new behaviour, the +z face records an obstacle distance of 2 and the +y face records 0, meaning nothing is in the way. The exit direction becomes (0, 1, 0) and the modifier is 1. If I put a second block at (5, 4, 5), the +y face also records 2, no face is clear, and the pipe gets the blocked factor through +z, exactly as it does now.

So I keep a list of open faces in the order they are found, each with its direction and the result of the last check. EmptySpaceFound adds a face to it before deciding whether the pipe already has an exit direction. I skip a direction that is already in the list, because the same face could be reported twice and would then appear twice in the tooltip. The first face still sets _exitLocalDirection and still registers the pipe in Node.ExhaustsOutputting once.

For the choice itself I take the first found face that is clear, and the first found face if none is. A pipe whose first face is clear therefore keeps the direction and modifier it has today. The alternative of staying on the current face while it remains clear would avoid some switching, but the outcome would then depend on the order in which the player placed and removed blocks. I prefer the same layout always giving the same exit.

I also consider splitting the gas over all the clear faces. That would reach into how gas is shared between consumers, and the cylinder code already adds its share per consumer, not per face. AirflowModifier is a single number for the pipe, and a clear face already earns the full 1, so a second clear face has nothing to add. Choosing one face solves the problem without touching the gas model.

Another route would be to leave the direction alone and only raise the modifier when some face is clear. Then GetExitLocalDirection would still report the blocked face, and whatever draws the smoke probably uses it, so gas would appear to pour into a wall while the tooltip claims it vents. Updating _exitLocalDirection together with the modifier keeps the two in agreement. The consequence is that the reported face can change from one check to the next, so the comment on GetExitLocalDirection has to say so.

The walk moves into a helper that returns the distance to the first living block, from 1 to 10, or 0 if there is none. The conditions are the same ones: leaving the bounds ends the walk as clear, a null or dead block does not count, and an eleventh cell is never inspected. The conversion from the pipe's frame to the construct's is needed both for the walk and for naming a face in the tooltip, so it gets a small helper of its own.

The walk now covers every open face instead of stopping at the first clear one. Stopping early would be slightly cheaper, but the tooltip would then show stale results for the faces left out. A block has six faces, so the worst case is sixty cell lookups for one exit. ExhaustHelper already calls CheckIfExternal from its processing, so the fresh results need no new trigger.

The list has to be emptied wherever the exit direction is reset. GroupwideResetBeforeRespread sets _exitLocalDirection to zero, and if the faces survived it, a face since joined to another pipe would still be treated as open. Clearing them side by side also keeps a simple rule: a non-zero exit direction means the list has at least one entry, which is what makes falling back to its first element safe.

In the tooltip, a pipe with one open face keeps its present texts, blocked or vented. With more than one face, the blocked message as it stands speaks of the cells in front of "it", which no longer tells the player what to do, so I use a separate sentence saying that clearing one of the faces is enough. Below it comes one line per face: blocked with the distance, in use, or free but not needed. I show those lines only once ExitInfo exists, because before any check a distance of 0 would wrongly read as clear.

Faces are named by where they point in the construct, not in the pipe's own frame, because a rotated pipe's own "front" means little to a player. The mapping assumes the usual Unity axes, with z forward, x right and y up. The turbocharger class also calls AppendExitStats, so a turbocharger with several open faces gets the same lines without a change of its own. Its signature stays as it is.

Tests should pin the two-face example above, including the direction returned by GetExitLocalDirection, and the case with both faces blocked, which must give the blocked factor and the first face. A single-face pipe should be covered with an obstacle at cell 10, which blocks, and at cell 11, which does not. It is also worth removing the obstacle in front of the first face and checking again, expecting the exit to return to it, and resetting the pipe to confirm that no old face remains.

@@ -20,6 +20,30 @@
 	/// </summary>
 	private const int VentCheckDistance = 10;
 
+	/// <summary>
+	/// A face that would connect but found nothing, with the result of its last check.
+	/// </summary>
+	private class OpenFace
+	{
+		/// <summary>
+		/// Where the face points, in the pipe's own frame.
+		/// </summary>
+		public Vector3i LocalDirection { get; set; }
+
+		/// <summary>
+		/// Cells to the first block in the way; 0 when nothing is.
+		/// </summary>
+		public int ObstacleDistance { get; set; }
+	}
+
+	/// <summary>
+	/// Every open face of an exit, in the order they were found.
+	/// </summary>
+	private readonly List<OpenFace> _openFaces = new List<OpenFace>();
+
+	/// <summary>
+	/// The one of the open faces the gas leaves by; zero for a pipe that is not an exit.
+	/// </summary>
 	private Vector3i _exitLocalDirection = Vector3i.zero;
 
 	protected override int ConnectionType
@@ -96,7 +120,8 @@
 	}
 
 	/// <summary>
-	/// The open face of an exit, in the pipe's own frame; zero for a pipe that is not an exit.
+	/// The open face the gas leaves an exit by, in the pipe's own frame; zero for a pipe that is not
+	/// an exit. With several open faces it can change each time the exit is checked.
 	/// </summary>
 	public Vector3 GetExitLocalDirection()
 	{
@@ -107,6 +132,7 @@
 	{
 		base.GroupwideResetBeforeRespread();
 		_exitLocalDirection = Vector3i.zero;
+		_openFaces.Clear();
 		Section = null;
 		ExitInfo = null;
 		DistanceToExit = 0;
@@ -115,15 +141,25 @@
 	}
 
 	/// <summary>
-	/// A face that would connect but finds nothing makes this pipe an exit.
+	/// A face that would connect but finds nothing makes this pipe an exit. All such faces are kept;
+	/// the gas leaves by the first until the exit is checked.
 	/// </summary>
 	protected override void EmptySpaceFound(Vector3i localDirection, Vector3i arrayDirection)
 	{
-		if (_exitLocalDirection != Vector3i.zero || Node == null)
+		if (Node == null)
 		{
 			return;
 		}
-		_exitLocalDirection = new Vector3i(System.Math.Sign(localDirection.x), System.Math.Sign(localDirection.y), System.Math.Sign(localDirection.z));
+		Vector3i faceDirection = new Vector3i(System.Math.Sign(localDirection.x), System.Math.Sign(localDirection.y), System.Math.Sign(localDirection.z));
+		if (!_openFaces.Exists(t => t.LocalDirection == faceDirection))
+		{
+			_openFaces.Add(new OpenFace { LocalDirection = faceDirection });
+		}
+		if (_exitLocalDirection != Vector3i.zero)
+		{
+			return;
+		}
+		_exitLocalDirection = faceDirection;
 		if (!Node.ExhaustsOutputting.Contains(this))
 		{
 			Node.ExhaustsOutputting.Add(this);
@@ -131,8 +167,9 @@
 	}
 
 	/// <summary>
-	/// An exit vents outside when the cells beyond its open face are free up to the edge of the
-	/// construct (or for the checked distance); a blocked exit lets out only the blocked fraction.
+	/// An exit vents outside when the cells beyond one of its open faces are free up to the edge of the
+	/// construct (or for the checked distance). The gas leaves by the first face found that is free;
+	/// when all are blocked it leaves by the first face, and only the blocked fraction gets out.
 	/// </summary>
 	public void CheckIfExternal()
 	{
@@ -145,26 +182,47 @@
 			return;
 		}
 		IAllBasicsRestricted basics = GetConstructableOrSubConstructable().AllBasicsRestricted;
-		Vector3i step = (Vector3i)(LocalRotation * (Vector3)_exitLocalDirection);
+		foreach (OpenFace face in _openFaces)
+		{
+			face.ObstacleDistance = FindObstacleDistance(basics, face.LocalDirection);
+		}
+		OpenFace freeFace = _openFaces.Find(t => t.ObstacleDistance == 0);
+		_exitLocalDirection = (freeFace ?? _openFaces[0]).LocalDirection;
+		ExitInfo.AirflowModifier = freeFace == null ? FuelConstants.BlockedExhaustFactor : 1f;
+	}
+
+	/// <summary>
+	/// Turns a direction in the pipe's own frame into one in the frame of its construct.
+	/// </summary>
+	private Vector3i ToConstructDirection(Vector3i localDirection)
+	{
+		return (Vector3i)(LocalRotation * (Vector3)localDirection);
+	}
+
+	/// <summary>
+	/// Cells from this pipe to the first block beyond the given face; 0 when the way is free up to the
+	/// edge of the construct or for the checked distance.
+	/// </summary>
+	private int FindObstacleDistance(IAllBasicsRestricted basics, Vector3i localDirection)
+	{
+		Vector3i step = ToConstructDirection(localDirection);
 		Vector3i min = basics.GetMin();
 		Vector3i max = basics.GetMax();
 		Vector3i cell = LocalPosition;
-		bool blocked = false;
-		for (int i = 0; i < VentCheckDistance; i++)
+		for (int distance = 1; distance <= VentCheckDistance; distance++)
 		{
 			cell += step;
 			if (cell.x < min.x || cell.y < min.y || cell.z < min.z || cell.x > max.x || cell.y > max.y || cell.z > max.z)
 			{
-				break;
+				return 0;
 			}
 			Block block = basics.GetBlockViaLocalPosition(cell);
 			if (block != null && block.IsAlive)
 			{
-				blocked = true;
-				break;
-			}
-		}
-		ExitInfo.AirflowModifier = blocked ? FuelConstants.BlockedExhaustFactor : 1f;
+				return distance;
+			}
+		}
+		return 0;
 	}
 
 	public override void StateChanged(IBlockStateChange change)
@@ -225,11 +283,59 @@
 		tip.Add(Position.Right, new ProTipSegment_Text(width, _locFile.Format("Tip_ExitGas", "Gas leaving: <<{0}>>", Rounding.R2(GasAmount))));
 		if (ExitInfo != null && ExitInfo.AirflowModifier < 1f)
 		{
-			tip.Add(Position.Right, new ProTipSegment_Text(width, _locFile.Get("Tip_ExitBlocked", "<!Exit is blocked!> Leave the cells in front of it free", true)));
+			string blockedText = _openFaces.Count > 1
+				? _locFile.Get("Tip_ExitAllBlocked", "<!Every open face is blocked!> Leave the cells in front of one of them free", true)
+				: _locFile.Get("Tip_ExitBlocked", "<!Exit is blocked!> Leave the cells in front of it free", true);
+			tip.Add(Position.Right, new ProTipSegment_Text(width, blockedText));
 		}
 		else
 		{
 			tip.Add(Position.Right, new ProTipSegment_Text(width, _locFile.Get("Tip_ExitVented", "Vents outside the vehicle", true)));
 		}
+		if (ExitInfo != null && _openFaces.Count > 1)
+		{
+			AppendOpenFaces(tip, width);
+		}
+	}
+
+	/// <summary>
+	/// One line for each open face: blocked and how far out, used by the gas, or free but not used.
+	/// </summary>
+	private void AppendOpenFaces(ProTip tip, int width)
+	{
+		foreach (OpenFace face in _openFaces)
+		{
+			string state;
+			if (face.ObstacleDistance > 0)
+			{
+				state = _locFile.Format("Tip_FaceBlocked", "blocked, distance in cells: <<{0}>>", face.ObstacleDistance);
+			}
+			else if (face.LocalDirection == _exitLocalDirection)
+			{
+				state = _locFile.Get("Tip_FaceUsed", "the gas leaves here", true);
+			}
+			else
+			{
+				state = _locFile.Get("Tip_FaceFree", "free, not used", true);
+			}
+			tip.Add(Position.Right, new ProTipSegment_Text(width, GetFaceName(face) + ": " + state));
+		}
+	}
+
+	/// <summary>
+	/// Names an open face by where it points in the construct, whatever the rotation of the pipe.
+	/// </summary>
+	private string GetFaceName(OpenFace face)
+	{
+		Vector3i direction = ToConstructDirection(face.LocalDirection);
+		if (direction.x != 0)
+		{
+			return direction.x > 0 ? _locFile.Get("Face_Right", "Open face to the right", true) : _locFile.Get("Face_Left", "Open face to the left", true);
+		}
+		if (direction.y != 0)
+		{
+			return direction.y > 0 ? _locFile.Get("Face_Up", "Open face upwards", true) : _locFile.Get("Face_Down", "Open face downwards", true);
+		}
+		return direction.z > 0 ? _locFile.Get("Face_Front", "Open face to the front", true) : _locFile.Get("Face_Back", "Open face to the back", true);
 	}
 }
